A letter counts as finished when the finger is lifted within 4 spline points of the end, and that 4 is fixed. Callers such as the basket games cannot make tracing stricter or more forgiving per letter. The tolerance should be adjustable, with today's behaviour kept by default.

OnTouchUp starts the explosion when the state is Finger and m_Finger_CurrentPoint >= m_CurrentLetter.GetNbSplinePnt() - 4. The 4 is a literal, and its meaning lives only in the comment above it. Other games already tune this class through public fields between letters; BkDrawLetter, for example, sets m_Tutor_Speed to 1 or 2 before SetLetter. The lift-off tolerance is just as much a game-design knob, since it decides how close to the end a child must get, yet it cannot be reached from outside.

I am exposing it the same way as m_Tutor_Speed: a public int field next to it, with a default of 4. I prefer a field over a SetLetter parameter. SetLetter already has a string of optional arguments, and callers pass them positionally. A field also matches how the callers already configure the manager, and it leaves every existing call untouched. OnTouchUp then reads the field in place of the literal, and its comment is reworded so it names the field rather than the number.

With the default, the behaviour is identical. For a letter with 30 spline points, lifting at point 26 finishes (26 >= 30 - 4) and lifting at point 25 does not. With the tolerance set to 8, lifting at point 22 already finishes. The interesting edge is small values. The finger index stays within the spline, and reaching the last point while dragging already starts the explosion through OnEvtFinger, per its comment. So a tolerance of 1 or less means lifting never finishes the letter on its own, and only tracing to the end does. That is a sensible strict mode, and I document it in the field's summary. A very large tolerance makes any lift in the Finger state finish the letter, which is an easy mode and acceptable.

The check still applies only in State.Finger, so lifting during the Tutor phase behaves as before. A test should pin down three cases: the default of 4 still finishes at exactly N - 4, a raised tolerance finishes earlier, and a tolerance of 0 never finishes on lift.

@@ -27,6 +27,12 @@
     private const float percentageOfBackwardInAnisoDist = 0.33f;
     public float m_Tutor_Speed = 1f;
 
+    /// <summary>
+    /// How many spline points short of the end the finger may be lifted and still count as finished.
+    /// Values of 1 or less leave finishing to reaching the last point while dragging.
+    /// </summary>
+    public int m_Finger_EndTolerance = 4;
+
     // Finger
     private float m_DistToFingerInWorld = 0.225f;
 
@@ -243,8 +249,8 @@
             Destroy( m_SoundPen.gameObject );
         }
 
-        // Lifting the finger within 4 points of the end counts as finished.
-        if ( m_State == State.Finger && m_Finger_CurrentPoint >= m_CurrentLetter.GetNbSplinePnt() - 4 )
+        // Lifting the finger within m_Finger_EndTolerance points of the end counts as finished.
+        if ( m_State == State.Finger && m_Finger_CurrentPoint >= m_CurrentLetter.GetNbSplinePnt() - m_Finger_EndTolerance )
         {
             StartExplosion();
         }
